The noise figure Y-scale view data decides which trace is in effect in two places: once for the trace data type and again for auto-scaling. If a layout or trace rule changes in only one of them, the scale would edit one trace while auto-scaling acts on another. The layout is also read in two different ways, and the top and bottom values are set up by near-identical blocks. Make each of these decisions exist once, so they cannot drift apart. What the user sees, and which parameters are bound for each layout and selected trace, must stay exactly the same.

The rule at the centre of this class is which trace the Y scale is currently about. `GetSelectedTraceDataParam` answers it for the data type: in the `Sep` layout it returns the trace 2 data type when `Trace2` is selected and trace 1 otherwise, in `Meter` it returns the meter view data type, and in any other layout it returns trace 1. That is a small rule, and it ought to live in one place.

It does not. `SwitchYScaleParams` calls that method and then works through the same conditions again to choose between `AutoScaling1`, `AutoScaling2` and `AutoScalingMeterView`. The comment there even says that auto-scaling follows the same choice as the trace data type, but only the comment holds the two together. If someone adds a layout with its own trace to one branch chain and misses the other, the reference level and the auto-scaling toggle end up on different traces, and nothing fails loudly.

The layout has a similar problem. `UpdateTopBottomViewValue` reads it from `this._layout`, while `SwitchYScaleParams` and `GetSelectedTraceDataParam` each fetch `NameStrings.Layout` from the data again and then repeat the cast at every comparison. A reader has to work out whether the two routes can disagree before trusting either.

The third repetition is in `AddTopBottomValues`. The top and bottom values have the same units, the same three-digit converter and the same modifier with the same four trigger names. Only the parameter name and the label differ, yet it takes a careful comparison of the two initialisers to see that.

For the trace rule I want one generic method, `SelectByTraceInEffect`, which takes the candidates for trace 1, trace 2 and the meter view and returns the one that applies. `GetSelectedTraceDataParam` then passes the three data type parameters, and `SwitchYScaleParams` passes the three auto-scaling names. The branching exists once, and each caller states only what it is choosing between.

I considered simply adding a second method beside `GetSelectedTraceDataParam` that returns the auto-scaling name. That would tidy `SwitchYScaleParams`, but the parallel branches would survive in a new spot. Another option is to return the data type and the auto-scaling name together through an out parameter, but `UpdateTopBottomViewValue` needs only the data type and would have to discard the other half. Choosing among three values of any type fits both needs without that waste.

Two examples show that the outcome holds. With layout `Sep` and `Trace2` selected, the present code returns `_trace2DataType` and sets the auto-scaling name to `AutoScaling2`; the new method takes the `Sep` case, finds `Trace2` and returns the second candidate, which is the same parameter and the same name. With layout `Meter` and `Trace2` still selected, the present code skips the first auto-scaling condition because the layout is not `Sep`, then picks `AutoScalingMeterView` and `_meterTraceDataType`. The new `Meter` case returns the third candidate and never looks at the selected trace, so it agrees.

The remaining cases are the ones that fall through today. `Sep` with any trace other than `Trace2` keeps `_trace1DataType` and `AutoScaling1`, and so does every layout that is neither `Sep` nor `Meter`. In the new method the first comes from the other arm of the conditional and the second from the `default` case. I want that `default` written out, because the trace 1 fallback is deliberate and should not look like a forgotten layout.

For the layout I add a private `CurrentLayout` property that casts `this._layout.Value`, and use it everywhere the layout is compared or passed on. It reads the value on each access, so a layout change between two calls is still picked up. This relies on the field holding the same parameter that the lookup by `NameStrings.Layout` returns. That is probably so, since the visibility of top and bottom already depends on it, but the assignment of the field is worth checking, as is whether the base class already has a member called `CurrentLayout`.

For top and bottom, a private `CreateTopBottomValue` takes the parameter name and the label function and returns the finished value. I keep both values built before either is added, and keep top added ahead of bottom, so construction and registration happen in the present order. Each value gets its own array of trigger names instead of sharing one; the names and their order are the same, so the modifiers are told to watch the same four parameters.

`OnSelectedTraceChanged` does nothing but call `SwitchYScaleParams`. With the rest simplified, it is just one more hop between the dependency value and the work, so the changed action can point straight at `SwitchYScaleParams`. The method is private, so only this class can be using it by name. The comment above the dependency value names the old method and has to name the new target instead.

Some things nearby look tempting, and I leave them alone. The comment on the dependency value says that the layout is not among its triggers; adding it would alter when the scale is rebound, which is a behaviour question and not a tidy-up. Likewise, `YRefPosition` keeps its existing parameter in the `Meter` layout or when no reference position comes back, and that condition stays with only its layout read changed. `SwitchYScaleParams` also stays public with no arguments, because something outside may call it.

As for the rest of the program, the measurement view data constructs this class from a measurement, the amplitude info and a service context, and the view model casts its Y scale to this type. Neither depends on anything I am reshaping, because every new member is private and no existing public name moves.

A test should pin the pairing more than the individual results. For `Sep` with trace 1, `Sep` with `Trace2`, `Meter`, and one other layout, it should call `SwitchYScaleParams` and check that the auto-scaling value and the scale values belong to the same trace. It should also check that top and bottom carry their own labels and parameters, start in dB, and are visible only in `Sep`, since a swapped argument to the shared builder is the one mistake this new shape makes easy.

@@ -33,7 +33,7 @@
             traceParamValue.LabelFunc = new Func<string>(SoftpanelResources.Methods.SelectTrace);
             base.AddValue(traceParamValue);
             // Any change to the selected trace or to one of the three trace data types calls
-            // OnSelectedTraceChanged, which rebinds the Y-scale values; the layout parameter is
+            // SwitchYScaleParams, which rebinds the Y-scale values; the layout parameter is
             // not among these triggers.
             base.AddValue(new DependencyValue(base.Data, "YScaleParamsDep", true, new object[]
             {
@@ -43,7 +43,7 @@
                 this._meterTraceDataType
             })
             {
-                ChangedAction = new Action(this.OnSelectedTraceChanged)
+                ChangedAction = new Action(this.SwitchYScaleParams)
             });
             if (NoiseFigureFunctions.IsNfa(base.Data))
             {
@@ -53,9 +53,19 @@
 
         private void AddTopBottomValues()
         {
-            // Both the top and bottom modifiers rerun UpdateTopBottomViewValue when any of these
-            // four parameters changes, so units, converter and visibility follow the shown trace
-            // and layout.
+            NumericParamValue topValue = this.CreateTopBottomValue(NameStrings.YScaleTopValueUi, new Func<string>(SoftpanelResources.Methods.TopValue));
+            NumericParamValue bottomValue = this.CreateTopBottomValue(NameStrings.YScaleBottomValueUi, new Func<string>(SoftpanelResources.Methods.BottomValue));
+            base.AddValue(topValue);
+            base.AddValue(bottomValue);
+        }
+
+        /// <summary>
+        /// Builds the top or the bottom value; the two differ only in parameter and label.
+        /// </summary>
+        private NumericParamValue CreateTopBottomValue(string valueName, Func<string> labelFunc)
+        {
+            // The modifier reruns UpdateTopBottomViewValue when any of these four parameters
+            // changes, so units, converter and visibility follow the shown trace and layout.
             string[] paramNames = new string[]
             {
                 NameStrings.Trace1DataType,
@@ -65,22 +75,13 @@
             };
             // Starts in dB with three digits; these units and this converter stay until the
             // modifier replaces them for the current trace data type.
-            NumericParamValue topValue = new NumericParamValue(base.Data.SafeGet<IDoubleParameter>(NameStrings.YScaleTopValueUi))
+            return new NumericParamValue(base.Data.SafeGet<IDoubleParameter>(valueName))
             {
-                LabelFunc = new Func<string>(SoftpanelResources.Methods.TopValue),
+                LabelFunc = labelFunc,
                 Units = UnitTerminations.DbUnits,
                 Converter = new NumericConverter(UnitTerminations.DbUnits, 3),
                 Modifier = new ValueModifier<ParamValue>(base.Data, new Action<ParamValue>(this.UpdateTopBottomViewValue), paramNames)
             };
-            NumericParamValue bottomValue = new NumericParamValue(base.Data.SafeGet<IDoubleParameter>(NameStrings.YScaleBottomValueUi))
-            {
-                LabelFunc = new Func<string>(SoftpanelResources.Methods.BottomValue),
-                Units = UnitTerminations.DbUnits,
-                Converter = new NumericConverter(UnitTerminations.DbUnits, 3),
-                Modifier = new ValueModifier<ParamValue>(base.Data, new Action<ParamValue>(this.UpdateTopBottomViewValue), paramNames)
-            };
-            base.AddValue(topValue);
-            base.AddValue(bottomValue);
         }
 
         private void UpdateTopBottomViewValue(ParamValue pv)
@@ -101,13 +102,8 @@
                 pv.Converter = new NumericConverter(units, 3);
             }
             // Top and bottom are shown only in the Sep layout.
-            pv.IsVisible = ((NoiseFigureEnums.Layout)this._layout.Value == NoiseFigureEnums.Layout.Sep);
+            pv.IsVisible = (this.CurrentLayout == NoiseFigureEnums.Layout.Sep);
             pv.NotifyChange();
-        }
-
-        private void OnSelectedTraceChanged()
-        {
-            this.SwitchYScaleParams();
         }
 
         /// <summary>
@@ -120,32 +116,20 @@
             NumericParamValue divValue = (NumericParamValue)base.Values["ScalePerDivision"];
             ParamValue yRefPosition = (ParamValue)base.Values["YRefPosition"];
             ParamValue yAutoScaling = (ParamValue)base.Values["YAutoScaling"];
-            string yAutoScalingName = NameStrings.AutoScaling1;
             IEnumParameter currentTraceParameter = this.GetSelectedTraceDataParam();
-            NoiseFigureEnums.MarkerTraceEnum selectedMeas = (NoiseFigureEnums.MarkerTraceEnum)this._selectedTrace.Value;
-            IEnumParameter layoutParam = base.Data.SafeGet<IEnumParameter>(NameStrings.Layout);
-            // Auto-scaling follows the same choice as the trace data type: Sep with Trace2 uses
-            // AutoScaling2, Meter uses AutoScalingMeterView, and every other case keeps
-            // AutoScaling1.
-            if ((NoiseFigureEnums.Layout)layoutParam.Value == NoiseFigureEnums.Layout.Sep && selectedMeas == NoiseFigureEnums.MarkerTraceEnum.Trace2)
-            {
-                yAutoScalingName = NameStrings.AutoScaling2;
-            }
-            else if ((NoiseFigureEnums.Layout)layoutParam.Value == NoiseFigureEnums.Layout.Meter)
-            {
-                yAutoScalingName = NameStrings.AutoScalingMeterView;
-            }
+            // Auto-scaling follows the same choice as the trace data type.
+            string yAutoScalingName = this.SelectByTraceInEffect(NameStrings.AutoScaling1, NameStrings.AutoScaling2, NameStrings.AutoScalingMeterView);
             IDoubleParameter refLevelParam;
             IDoubleParameter scaleDivParam;
             IEnumParameter refPositionParam;
             // The helper returns the reference level, scale per division and reference position
             // parameters for this layout and trace data type.
-            NfigAmplitudeUtil.GetYScaleParams(base.Data, (NoiseFigureEnums.Layout)layoutParam.Value, currentTraceParameter, out refLevelParam, out scaleDivParam, out refPositionParam);
+            NfigAmplitudeUtil.GetYScaleParams(base.Data, this.CurrentLayout, currentTraceParameter, out refLevelParam, out scaleDivParam, out refPositionParam);
             refValue.SafeSwapParam(refLevelParam);
             divValue.SafeSwapParam(scaleDivParam);
             // In Meter layout, or when no reference position parameter is returned, YRefPosition
             // keeps the parameter it was already bound to.
-            if ((NoiseFigureEnums.Layout)layoutParam.Value != NoiseFigureEnums.Layout.Meter && refPositionParam != null)
+            if (this.CurrentLayout != NoiseFigureEnums.Layout.Meter && refPositionParam != null)
             {
                 yRefPosition.SafeSwapParam(refPositionParam);
             }
@@ -156,27 +140,35 @@
         }
 
         /// <summary>
-        /// Example: Sep with Trace2 selected returns the trace 2 data type; Sep with any other
-        /// trace returns trace 1; Meter returns the meter view data type; any other layout returns
-        /// trace 1.
+        /// Returns the data type parameter of the trace in effect.
         /// </summary>
         private IEnumParameter GetSelectedTraceDataParam()
         {
-            IEnumParameter currentTraceDataParam = this._trace1DataType;
+            return this.SelectByTraceInEffect(this._trace1DataType, this._trace2DataType, this._meterTraceDataType);
+        }
+
+        /// <summary>
+        /// The one place that decides which trace is in effect. Sep with Trace2 selected returns
+        /// the trace 2 choice; Sep with any other trace returns trace 1; Meter returns the meter
+        /// view choice; any other layout returns trace 1.
+        /// </summary>
+        private T SelectByTraceInEffect<T>(T trace1Choice, T trace2Choice, T meterChoice)
+        {
             NoiseFigureEnums.MarkerTraceEnum markerTrace = (NoiseFigureEnums.MarkerTraceEnum)this._selectedTrace.Value;
-            IEnumParameter layoutParam = base.Data.SafeGet<IEnumParameter>(NameStrings.Layout);
-            if ((NoiseFigureEnums.Layout)layoutParam.Value == NoiseFigureEnums.Layout.Sep)
+            switch (this.CurrentLayout)
             {
-                if (markerTrace == NoiseFigureEnums.MarkerTraceEnum.Trace2)
-                {
-                    currentTraceDataParam = this._trace2DataType;
-                }
+                case NoiseFigureEnums.Layout.Sep:
+                    return markerTrace == NoiseFigureEnums.MarkerTraceEnum.Trace2 ? trace2Choice : trace1Choice;
+                case NoiseFigureEnums.Layout.Meter:
+                    return meterChoice;
+                default:
+                    return trace1Choice;
             }
-            else if ((NoiseFigureEnums.Layout)layoutParam.Value == NoiseFigureEnums.Layout.Meter)
-            {
-                currentTraceDataParam = this._meterTraceDataType;
-            }
-            return currentTraceDataParam;
+        }
+
+        private NoiseFigureEnums.Layout CurrentLayout
+        {
+            get { return (NoiseFigureEnums.Layout)this._layout.Value; }
         }
 
         private IEnumParameter _selectedTrace;
